Code that needs one particular asset, such as the Metal recipe, sand, or the wood shop offer, can only reach it by list position, or by writing its own search over the lists. That ties callers to the exact insertion order, which the comments already warn is fragile. Add name-based lookups for items, recipes and shop items: FindItem, FindRecipe and FindShopItem. They should work even if the asset lists have not been built yet, and an unknown name should fail loudly rather than return nothing. Existing lists, order and contents stay exactly as they are.

GameData fills four static lists in Create, guarded by the Blank sprite so that a second call returns early. The class summary and the inline comments keep stressing that positions matter. Items go in as ore 0 through tools 6. The glass recipe must come first because World unlocks Recipes[0], and tutorial steps are referred to by number. For anything except the unlock-on-start recipe and the tutorial, though, a caller usually knows which asset it wants by name, not by slot. The program already shows this: a test helper searches Items by Name, and another reads the Metal recipe as Recipes[1]. The second would silently point at the wrong thing if someone inserted a recipe earlier in Create.

The file already has everything needed to answer a name query. NewItem sets item.Name. NewRecipe sets r.name to result.Name. NewShopItem sets s.name to item.Name and keeps s.item. So a recipe can be found by its result's name, and a shop offer by its item's name, without any new data. I want three public lookups, FindItem, FindRecipe and FindShopItem, each taking a name. For consistency all three take the name string, even though a shop offer could also be found by its Item reference.

I place each lookup directly above the builder it mirrors, so the pairing reads naturally: FindItem above NewItem, FindRecipe above NewRecipe's summary, and FindShopItem above NewShopItem. I also extend the class summary so readers learn that these lookups exist and do not depend on the positions listed there.

Each lookup calls Create first. Create is idempotent because of the Blank check, and it always builds the same assets in the same order. Calling it from a lookup therefore cannot reorder anything or duplicate entries, and a later Create call from Scenes simply returns. I search with List.Find rather than LINQ, because the file imports only System.Collections.Generic and UnityEngine, and Find is part of List itself.

On a miss I throw KeyNotFoundException from System.Collections.Generic, which is already imported, with a message quoting the requested name. Returning null would push the failure to some later dereference far from the typo. The null check uses ==, which for these ScriptableObject types goes through Unity's overloaded operator and is the comparison the rest of Unity code uses. I considered caching the lookups in a dictionary, but there are seven items, three recipes and four shop offers. A linear search is trivial, and a second structure would have to be kept in step with the lists for no gain.

Some concrete values follow. Today, getting sand means writing GameData.Items[2] or a custom First over Items. With the lookup, FindItem("Piasek") returns that same object, the one with requiredSpace 1. FindRecipe("Metal") returns the recipe NewRecipe built with ingredients ore and coal, counts 2 and 1, and time 10, the object callers now reach as Recipes[1]. FindShopItem("Drewno") returns the fourth offer, count 10 and price 40. FindItem("Stal") throws KeyNotFoundException with the message No item named "Stal".

There are a few edge cases. A null name matches nothing and throws, which is the right outcome. Names are unique across each list, so Find returning the first match is unambiguous. The match is exact and case-sensitive, because the names are Polish display strings with diacritics, and any folding could make "Szkło" and a misspelling collide in surprising ways. Nothing existing changes: Items, Recipes, ShopItems and Tutorial keep the same contents and order, Create behaves as before, and every current index-based caller still gets the same object.

A test should pin several things. FindItem for each of the seven names returns the object at the documented position. FindRecipe("Metal") is the same reference as Recipes[1], and FindRecipe("Szkło") is Recipes[0]. FindShopItem("Ruda żelaza") has price 50. An unknown name throws KeyNotFoundException. Calling a lookup before Create, then Create itself, leaves Items with exactly seven entries.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds the asset lists that Scenes hands to the Manager. Create fills them, and list positions
 /// matter: items go in as ore 0, coal 1, sand 2, wood 3, metal 4, glass 5 and tools 6.
+/// Code that needs one particular asset can ask for it by name through FindItem, FindRecipe and
+/// FindShopItem instead; they run Create if it has not run yet and do not depend on positions.
 /// </summary>
 public static class GameData
 {
@@ -80,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item whose Name is exactly the given text. Throws KeyNotFoundException when no
+    /// item has that name.
+    /// </summary>
+    public static Item FindItem(string name)
+    {
+        Create();
+        var item = Items.Find(i => i.Name == name);
+        if (item == null) throw new KeyNotFoundException($"No item named \"{name}\".");
+        return item;
+    }
+
     static Item NewItem(string name, int space, string description)
     {
         var item = ScriptableObject.CreateInstance<Item>();
@@ -91,6 +105,18 @@
         item.Icon = Blank;
         Items.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Returns the recipe named after its result, so FindRecipe("Metal") gives the metal recipe.
+    /// Throws KeyNotFoundException when no recipe has that name.
+    /// </summary>
+    public static recipte FindRecipe(string name)
+    {
+        Create();
+        var recipe = Recipes.Find(r => r.name == name);
+        if (recipe == null) throw new KeyNotFoundException($"No recipe named \"{name}\".");
+        return recipe;
     }
 
     /// <summary>
@@ -107,6 +133,18 @@
         Recipes.Add(r);
     }
 
+    /// <summary>
+    /// Returns the shop offer for the item with the given Name. Throws KeyNotFoundException when
+    /// no offer sells an item of that name.
+    /// </summary>
+    public static ShopItem FindShopItem(string name)
+    {
+        Create();
+        var offer = ShopItems.Find(s => s.item.Name == name);
+        if (offer == null) throw new KeyNotFoundException($"No shop item named \"{name}\".");
+        return offer;
+    }
+
     static void NewShopItem(Item item, int count, float price)
     {
         var s = ScriptableObject.CreateInstance<ShopItem>();
